The factory hands out smart card attribute readers strictly one attribute at a time, so anyone who needs several attributes from one reader must loop and track which provider belongs to which id. Let callers request a set of attributes together and look up each provider by its id.

CreateSCardAttribFeatureProvider takes a reader API and a single SmartCardAttributeId, and passes both to the SCardAttribFeatureProvider constructor. The id is fixed at construction, so reading another attribute means building another provider. The factory's return type is IFeatureProvider<byte[]>, which does not carry the id in its type. A caller who wants several attributes therefore has to keep its own record of which provider goes with which id.

I add CreateSCardAttribFeatureProviders, which takes the reader API and a sequence of ids and returns a read-only dictionary from id to provider. A plain list would still make callers match positions to ids, and letting one provider serve many ids would mean changing the provider itself. The new method calls the existing single-attribute method for each id, so construction stays in one place. It has its own name, so existing calls to the single-attribute method bind as they do now. Callers that hold the factory through an interface probably need the method declared there too; that has to be checked separately, since any other implementer would then have to follow.

Take two ids, A and B. Today that is two calls, giving two loose providers. With the new method, one call with A and B gives a dictionary with two entries, and indexing it by B gives the provider built for B. With A, B, A it still gives two entries, because I assign through the indexer instead of using Add, which would throw on the repeat. An empty sequence gives an empty dictionary. Nothing is read from the reader by the factory's own code; it only constructs providers.

The summary calling the existing method the only one with a second argument would become false, so I reword it, and the header comment gets a sentence about the method that builds several providers. The collection types need System.Collections.Generic. A test should pin the key set, the collapsed repeat, the empty case, and that different ids get separate provider objects.

@@ -4,8 +4,10 @@
  * calls for the same feature give separate objects that share only the reader API. The type
  * argument of each returned IFeatureProvider is the type that feature's value is read or written
  * as. The providers shown in the other files send a request through ReaderApi and then decode the
- * reply.
+ * reply. CreateSCardAttribFeatureProviders is the one method that builds several providers in a
+ * call, one per attribute id.
  */
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.Apollo.Password;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Data;
@@ -66,13 +68,28 @@
 		}
 
 		/// <summary>
-		/// This is the only method here that takes a second argument. The attribute id goes to the
+		/// Only this method and the one after it take a second argument. The attribute id goes to the
 		/// provider's constructor, so reading a different attribute means building another
 		/// provider.
 		/// </summary>
 		public IFeatureProvider<byte[]> CreateSCardAttribFeatureProvider(IReaderApi readerApi, SmartCardAttributeId sCardAttrId)
 		{
 			return new SCardAttribFeatureProvider(readerApi, sCardAttrId);
+		}
+
+		/// <summary>
+		/// Gives one provider per distinct attribute id, keyed by that id. An id listed twice gives
+		/// a single entry, and an empty sequence gives an empty dictionary.
+		/// </summary>
+		public IReadOnlyDictionary<SmartCardAttributeId, IFeatureProvider<byte[]>> CreateSCardAttribFeatureProviders(
+			IReaderApi readerApi, IEnumerable<SmartCardAttributeId> sCardAttrIds)
+		{
+			var providers = new Dictionary<SmartCardAttributeId, IFeatureProvider<byte[]>>();
+			foreach (var sCardAttrId in sCardAttrIds)
+			{
+				providers[sCardAttrId] = CreateSCardAttribFeatureProvider(readerApi, sCardAttrId);
+			}
+			return providers;
 		}
 
 		public IFeatureProvider<OperatingMode> CreateOperatingModeFeatureProvider(IReaderApi readerApi)
